When the red point on a training or breakthrough button is wrong, nothing says why. The check only answers true or false, so a missing hero, an unreached stage, a short item, a closed system and finished training all look alike.

We want to be able to ask for an explanation at run time: which button was checked, what the answer was, and every reason found, with the current and required numbers where there are any. Repeated checks with an unchanged outcome should stay quiet. It must be off by default, and the answers themselves must not change.

The check in this class folds a long list of conditions into one boolean. It starts from a result of true, and then each step either clears that result or returns false on the spot. That is fine for drawing a red point, but it throws away the one thing somebody needs when the point is wrong, namely which step decided.

The loss is worst where the result is cleared without returning. In the breakthrough part, a level of 9, a missing table row, a short item and a closed breakthrough system all end in the same assignment, and more than one of them can apply at once. In the training part, finished training, a breakthrough level that is too low and missing materials also end alike. With only the return value, the only way to tell them apart is to step through with the hero's data at hand.

There is also a puzzling true. When both the training id and the breakthrough level are nonzero, neither block runs, and an owned hero at a reachable stage gets the red point without anything being compared with the bag. The training view passes both values straight from its own fields, together with the selected stage, so which combination arrives depends on that view. An explanation should therefore cover this true as well as every false.

I want the text to go to a receiver that the program sets, not to a particular logger. The class has no logging call today, and I do not want to guess which one the rest of the game prefers. A static delegate taking a string does two jobs: it is the switch, because null means off, and it is the outlet. Whoever needs the output can point it at a console, a file or a debug panel without touching this class again.

The next question is how to reach every exit. I could put a reporting call before each return, but the cleared-result paths run on to the end and may gather several reasons, so the report has to be made when the answer is final. The simplest shape is to let CheckCondition set the out value, run the existing checks in a private method, and report afterwards. The steps inside only add a short note to a list, and a new early return added later is still reported even if its author forgets the note.

Cost matters, since a red point check is probably run for many buttons and often. With no receiver the list is null, the note helpers return at once, and no string is put together. The helper with two numbers takes them as plain long parameters, not as an object array, so nothing is boxed or allocated on the quiet path. Using long also accepts whichever ordinary integer type m_nPos has, which I do not want to assume.

The volume of output matters too. If every check wrote a line, a view that refreshes often would bury the interesting one. So each condition keeps the last text it produced and sends a new one only when it differs. This compares the whole text, not just the boolean, so a button that stays off but moves from a short item to a closed system is reported again. If the bag count of a short item changes, that is news as well.

The remembered text is cleared whenever a check runs without a receiver. Otherwise a receiver that is removed and set again later would hear nothing about a button whose state has not moved. It is also stored before the receiver is called, so a receiver that happens to trigger the same check again does not loop forever on an identical report. An exception thrown by a receiver would still reach the caller of the check; I leave that alone, since swallowing it would hide a fault in the diagnostic code itself.

The material comparison exists three times today, once for the breakthrough and twice for training. All three clear the result when the bag holds less than the required count. The breakthrough loop goes through every item, while the training loops stop at the first short one. Adding the same note in three places would invite them to drift, and the training loops would name only one item. One shared helper can decide the answer and name the items. Without a receiver it stops at the first short item, and with one it goes on and names them all. The answer is the same either way, because one short item is already enough.

Take an owned hero with template 1001 at stage 2, an eCount_BALL of 3, and a button at stage 2 with a breakthrough level of 5 and a training id of 0. Now 5 is greater than 3 + 1, so the check returns false and that is all anyone learns. With a receiver set, it still returns false and sends "RoleTrainBtnCondition hero 1001 stage 2 breaklevel 5 trainid 0 off; breakthrough level has 3, needs 4". The needed number is one less than the button's own level, because a button one step ahead passes this comparison.

For the material case, suppose the next breakthrough row asks for five of item 501 and the bag holds two, and the breakthrough system is closed as well. Today both facts clear the same variable and the caller sees false. Afterwards the answer is false again, but the report ends in "item 501 has 2, needs 5; breakthrough system is not open". Naming both is worthwhile, since somebody who only fixes the first would otherwise be surprised that the point stays dark.

Some branches deserve a note even though they are hard to reach. The earlier-stage training path looks up the same row a second time and returns false if it is null, and the last branch of the stage comparison handles a stage above the hero's, which the check at the top has already refused. I keep these branches as they are, because changing the flow is not the purpose here, and give each a note so that no false result goes unexplained if the surrounding checks ever move.

The breakthrough path refuses any stage that is not the hero's current one, and by then a later stage has been turned away, so the note gives both stage numbers. The table lookup after a level of 9 still runs, so a missing row there produces a second note beside the first. I accept that, as it describes what the check does.

Tests should first pin that the boolean is the same with and without a receiver over every branch: unowned hero, unreached stage, level 9, a level too far ahead, missing rows, short items, closed system, finished training, and both ids nonzero. Then they should check that two identical checks send one text, that a changed reason sends another, that clearing and resetting the receiver sends the standing answer again, and that two short items are both named. The out value should remain 0 throughout.

@@ -5,8 +5,9 @@
  * next breakthrough at the current stage is checked. When _breaklevel is 0, the single training
  * row _trainid is checked. Each block can only clear the result or return false. When both are 0,
  * both blocks run and must both pass. When neither is 0, an owned hero at a reachable stage gets
- * true.
+ * true. When Diagnostic is set, the reasons behind each new answer are sent to it as text.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 using GameModel;
@@ -31,6 +32,19 @@
         /// Training row id; 0 selects the breakthrough check instead of a training row.
         /// </summary>
         private int _trainid;
+        /// <summary>
+        /// Receives one line of text when a check of a button gives a new answer or new reasons.
+        /// It is null by default, and then no text is built.
+        /// </summary>
+        public static Action<string> Diagnostic;
+        /// <summary>
+        /// Reasons found by the running check; null while there is no receiver.
+        /// </summary>
+        private List<string> _notes;
+        /// <summary>
+        /// Text of the last check, kept so that an unchanged outcome is not sent again.
+        /// </summary>
+        private string _lastReport;
         public RoleTrainBtnCondition(object data, object state,int breaklevel,int trainid, int templateId = 0) : base(templateId)
         {
             _data = data;
@@ -41,11 +55,70 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            Action<string> diagnostic = Diagnostic;
+            _notes = diagnostic == null ? null : new List<string>();
+            bool ishave = IsButtonReady();
+            string report = null;
+            if (diagnostic != null)
+            {
+                _notes.Insert(0, "RoleTrainBtnCondition hero " + _data + " stage " + _state
+                    + " breaklevel " + _breaklevel + " trainid " + _trainid + (ishave ? " on" : " off"));
+                report = string.Join("; ", _notes.ToArray());
+            }
+            bool changed = report != _lastReport;
+            // Becomes null without a receiver, so that a receiver set later gets the standing
+            // answer.
+            _lastReport = report;
+            if (changed && diagnostic != null)
+            {
+                diagnostic(report);
+            }
+            return ishave;
+        }
+        private void AddNote(string text)
+        {
+            if (_notes != null)
+            {
+                _notes.Add(text);
+            }
+        }
+        private void AddNote(string text, long has, long needs)
+        {
+            if (_notes != null)
+            {
+                _notes.Add(text + " has " + has + ", needs " + needs);
+            }
+        }
+        /// <summary>
+        /// Returns false when the bag holds too few of any item.
+        /// </summary>
+        private bool HasMaterials(List<ItemData> items)
+        {
+            bool enough = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var has = ModelLayer.Instance.bagModelData.getItemCount(items[i].m_nItemID);
+                if (has < items[i].count)
+                {
+                    enough = false;
+                    // One short item settles the answer; the others only matter for the notes.
+                    if (_notes == null)
+                    {
+                        break;
+                    }
+                    _notes.Add("item " + items[i].m_nItemID + " has " + has + ", needs " + items[i].count);
+                }
+            }
+            return enough;
+        }
+        private bool IsButtonReady()
+        {
             // Starts as true, and every later check can only clear it or return false early.
             bool ishave = true;
             int temid = (int)_data;
             if (ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(temid) == 0L)
             {
+                AddNote("hero is not owned");
                 return false;
             }
 
@@ -53,6 +126,7 @@
             int breakState = ModelLayer.Instance.heroModel.GetAttrValueInt(temid, AttrID.eCount_BOWL);
             if (breakState < stateid)
             {
+                AddNote("stage", breakState, stateid);
                 return false;
             }
             if(_trainid==0)
@@ -66,12 +140,14 @@
                     // runs.
                     if (breaklevel == 9)
                     {
+                        AddNote("breakthrough level is already 9");
                         ishave = false;
                     }
                     // A button more than one level ahead is not reachable yet: with eCount_BALL 3,
                     // a _breaklevel of 5 returns false and a _breaklevel of 4 goes on.
                     if(_breaklevel>breaklevel+1)
                     {
+                        AddNote("breakthrough level", breaklevel, _breaklevel - 1);
                         return false;
                     }
                     // The next breakthrough row is keyed by the current stage and eCount_BALL + 1.
@@ -79,30 +155,27 @@
                     Tableload.StrucCTblBuddyBreakthrough breakData = DataLayer.Instance.roleData.GetStrucCTblBuddyBreakthrough(breakState, breaklevel + 1);
                     if (breakData == null)
                     {
+                        AddNote("no table row for the next breakthrough");
                         ishave = false;
                     }
                     else
                     {
-                        List<ItemData> breakReward = RewardData.GetListItems(breakData.m_strConsume);
-                        // This loop does not break early, so each item is checked. One short item
-                        // is enough to clear the result.
-                        for (int i = 0; i < breakReward.Count; i++)
-                        {
-                            if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[i].m_nItemID) < breakReward[i].count)
-                            {
-                                ishave = false;
-                            }
+                        if (!HasMaterials(RewardData.GetListItems(breakData.m_strConsume)))
+                        {
+                            ishave = false;
                         }
                         // Materials alone are not enough: the breakthrough system must also be
                         // open.
                         if (!ModelLayer.Instance.systemOpenModel.IsSystemOpen(ENSystemID.ID_BUDDY_BREAK))
                         {
+                            AddNote("breakthrough system is not open");
                             ishave = false;
                         }
                     }
                 }
                 else
                 {
+                    AddNote("current stage for a breakthrough", breakState, stateid);
                     return false;
                 }
             }
@@ -114,6 +187,7 @@
                 // clearing the result.
                 if (TblLilianList==null)
                 {
+                    AddNote("no training row for this hero");
                     return false;
                 }
                     // Completed training for this stage is kept as bits in the attribute
@@ -131,16 +205,12 @@
                         {
                             if (DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(_trainid, temid) == null)
                             {
+                                AddNote("no training row for this hero");
                                 return false;
                             }
-                            List<ItemData> breakReward = RewardData.GetListItems(TblLilianList.m_strConsume);
-                            for (int ii = 0; ii < breakReward.Count; ii++)
-                            {
-                                if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[ii].m_nItemID) < breakReward[ii].count)
-                                {
-                                    ishave = false;
-                                    break;
-                                }
+                            if (!HasMaterials(RewardData.GetListItems(TblLilianList.m_strConsume)))
+                            {
+                                ishave = false;
                             }
                         }
                         else if (stateid == breakState)
@@ -148,6 +218,7 @@
                             Tableload.StrucCTblBuddyLiLian Tab = DataLayer.Instance.roleData.GetStrucCTblBuddyLiLianInfo(TblLilianList.m_nID, temid);
                             if (Tab == null)
                             {
+                                AddNote("no training row for this hero");
                                 return false;
                             }
                             // At the current stage, the row's m_nPos must not exceed eCount_BALL:
@@ -155,30 +226,33 @@
                             // are checked.
                             if (Tab.m_nPos <= curbreaklevel)
                             {
-                                List<ItemData> breakReward = RewardData.GetListItems(TblLilianList.m_strConsume);
-                                for (int ii = 0; ii < breakReward.Count; ii++)
+                                if (!HasMaterials(RewardData.GetListItems(TblLilianList.m_strConsume)))
                                 {
-                                    if (ModelLayer.Instance.bagModelData.getItemCount(breakReward[ii].m_nItemID) < breakReward[ii].count)
-                                    {
-                                        ishave = false;
-                                        break;
-                                    }
+                                    ishave = false;
                                 }
                             }
                             else
                             {
+                                AddNote("breakthrough level", curbreaklevel, Tab.m_nPos);
                                 ishave = false;
                             }
                         }
                         else
                         {
+                            AddNote("stage", breakState, stateid);
                             ishave = false;
                         }
                     }
                     else
                     {
+                        AddNote("training is already done");
                         ishave = false;
                     }
+            }
+            if (_trainid != 0 && _breaklevel != 0)
+            {
+                // Both blocks were skipped, so nothing was compared with the bag.
+                AddNote("no breakthrough or training check applies");
             }
             return ishave;
         }
